The frame header layout is spelled out as bare numbers wherever incoming bytes are split, dispatched or reassembled. The type bytes, both header sizes and the id mask are each repeated in several places. The kind of a 0x02 frame is also worked out through a first value that is thrown away at once. A reader has to match these numbers by hand, and changing one of them means finding every copy. Please have each header value stated once, with its meaning, and used everywhere framing and reassembly need it. Parsing results, log texts and public members must stay exactly as they are.

The framing code decides what it is looking at from the first buffered byte, 0x02 or 0x04, and then does arithmetic on the header. For a 0x02 frame the number 5 appears four times: in the minimum count, in the completeness check, in the GetRange call and in the final assignment to cnt. The 0x04 branch does the same with 3, and adds a 4 that is really the header plus one body byte.

The same knowledge turns up again further along. The dispatch compares l[0] with 0x04 and 0x02 once more, and the reassembly code masks the id with 0x0EFF just as the framing code does. Those two masks have to agree: the framing side checks the masked id against _DefinitionAdvisor, and the reassembly side builds its own id2 from the same expression. Nothing in the code says they are one value; only the matching digits do.

The oddest part is how the kind is worked out. btype takes id & 0x3000, eType takes id & 0xC000, and then eType is overwritten with btype >> 12 before anything reads it. The 0xC000 value has no effect, and a comment exists purely to explain that. When a comment has to tell the reader to ignore the line above it, the line is the problem.

I want the header described in one place as private constants: the two type bytes, the two header sizes, the id mask, the kind mask with its shift, the kind value that means a continuation, and the four bytes that open a first piece. Each gets a short summary in the style the class uses for its members. The checks then read as what they mean, and each value has a single definition.

An enum for the type bytes is the other obvious candidate. The values are compared with raw elements of a List of byte, so every comparison would need a cast, and sizes and masks do not belong in an enum anyway. A helper method for masking would also remove the duplicate, but a named mask in the existing expression does that with less to follow. Private constants also add nothing that other classes could start to depend on.

In the framing branches I also compute the frame length once. cnt is already an int in scope, so I assign it the header size plus len before the completeness check and use it for both the comparison and GetRange. Today the sum is written out three times per branch, with cnt set last. Setting it earlier is harmless: if the buffer is too short the method returns null straight away, and the early value disappears with the local. When the frame is complete, cnt holds the same number as before by the time the branch ends.

Take the bytes 02 41 11 06 00 followed by six body bytes on a little-endian machine. The id is 0x1141 and len is 6. The present lines compare the count with 5 + 6, take 11 bytes and set cnt to 11; the new lines set cnt to 11 first, compare with it and take 11 bytes. The mask gives 0x0041 both ways. For the kind, the present lines compute 0x1000 and 0, discard the 0 and shift to get 1. The new expression masks and shifts in one step and also gives 1, so the continuation path is chosen either way.

An id with its top bits set shows that the discarded value really is dead. For 0x4041, id & 0xC000 is 0x4000, but eType ends up as 0 because the bits under 0x3000 are clear. The new expression gives 0 too, so the frame is still treated as a first piece. The logged kind is formatted from a ushort as before, so that text does not change.

For the other layout, 04 0F 05 with five body bytes gives 3 + 5 = 8 under both versions. The minimum count deserves care: it is 4, not 3, so a lone three-byte header still waits for another byte. I write it as the header size plus one rather than rounding it to the header size, because otherwise such a short buffer would move past the wait sooner than it does now.

Types matter a little here. The sizes are int, and adding a ushort length to an int stays an int, so the longest 0x02 frame is 65540 bytes with no wrap-around. The masks are ushort constants, and the results are cast back to ushort exactly as today. A first piece whose len is below four still runs out of bytes in the ReadUInt16 calls ahead of ReadBytes, which still throws; naming the four does not alter that, and I am not trying to.

I limit this to the header and the reassembly fields. Message codes and payload types inside the bodies probably carry bare numbers as well, but each belongs to its own handler, and naming them would be a separate piece of work. Callers should see nothing: the mapper class hands received buffers to OrderAnnotation and reads public fields, and none of those names or signatures change. The comment about the replaced 0xC000 value does have to go, since it would no longer be true; its worked example for 0x1141 is worth keeping.

A test can pin this down through OrderAnnotation. With 0x0041 accepted, feeding ten of the eleven bytes of the first example should leave all ten waiting, and the eleventh should complete the frame. The 04 0F 05 frame should behave the same way at seven and eight bytes, and a bare three-byte 0x04 header should stay buffered. A first piece followed by a continuation that reaches the announced length should be delivered once, and an id such as 0x4041 should be taken as a first piece.

@@ -82,6 +82,39 @@
         /// </summary>
         private Dictionary<ushort, BroadcasterFieldWatcher> _FieldObserver;
         /// <summary>
+        /// First byte of an income frame: this byte, a ushort id, a ushort length, then the body.
+        /// </summary>
+        private const byte IncomeFrame = 0x02;
+        /// <summary>
+        /// Bytes ahead of the body in an income frame.
+        /// </summary>
+        private const int IncomeHeaderSize = 5;
+        /// <summary>
+        /// First byte of an outcome frame: this byte, a second byte, a one-byte length, then the body.
+        /// </summary>
+        private const byte OutcomeFrame = 0x04;
+        /// <summary>
+        /// Bytes ahead of the body in an outcome frame.
+        /// </summary>
+        private const int OutcomeHeaderSize = 3;
+        /// <summary>
+        /// Bits of an income frame's id that are kept for matching: 0-7 and 9-11.
+        /// </summary>
+        private const ushort IdMask = 0x0EFF;
+        /// <summary>
+        /// Bits 12-13 of an income frame's id; shifted down by KindShift they give the kind.
+        /// </summary>
+        private const ushort KindMask = 0x3000;
+        private const int KindShift = 12;
+        /// <summary>
+        /// Kind of a piece that continues a pending payload; every other kind starts a new one.
+        /// </summary>
+        private const ushort ContinuationKind = 1;
+        /// <summary>
+        /// Bytes that open the body of a first piece: the announced length and a second ushort.
+        /// </summary>
+        private const int PieceHeaderSize = 4;
+        /// <summary>
         /// Drops every buffered byte, including a half-received frame, so the next OrderAnnotation
         /// call must start on a frame boundary.
         /// </summary>
@@ -129,9 +162,9 @@
         {
             List<List<byte>> b = new List<List<byte>>();
             int cnt = 0;
-            if (m_ClassAdvisor[0] == 0x02)  //Income message
-            {
-                if (m_ClassAdvisor.Count < 5)
+            if (m_ClassAdvisor[0] == IncomeFrame)  //Income message
+            {
+                if (m_ClassAdvisor.Count < IncomeHeaderSize)
                     return null;
 
                 byte type = m_ClassAdvisor[0];
@@ -140,12 +173,13 @@
                 ushort id = BitConverter.ToUInt16(m_ClassAdvisor.GetRange(1, 2).ToArray(), 0);
                 ushort len = BitConverter.ToUInt16(m_ClassAdvisor.GetRange(3, 2).ToArray(), 0);
 
-                if (m_ClassAdvisor.Count < 5 + len)
+                cnt = IncomeHeaderSize + len;
+                if (m_ClassAdvisor.Count < cnt)
                     return null;
 
                 // The mask keeps bits 0-7 and 9-11 and drops bit 8 and the top four bits, which
                 // carry the kind read in ConnectAnnotation; 0x1141 becomes 0x0041.
-                ushort id2 = (ushort)(id & 0x0EFF);
+                ushort id2 = (ushort)(id & IdMask);
                 // An unknown id drops everything buffered, including any frames that follow it.
                 if (!_DefinitionAdvisor.Contains(id2))
                 {
@@ -153,16 +187,14 @@
                     m_ClassAdvisor.Clear();
                     return null;
                 }
-                List<byte> d = m_ClassAdvisor.GetRange(0, 5 + len);
+                List<byte> d = m_ClassAdvisor.GetRange(0, cnt);
                 b.Add(d);
-                cnt = 5 + len;
-
-            }
-            else if (m_ClassAdvisor[0] == 0x04) //Outcome message
+            }
+            else if (m_ClassAdvisor[0] == OutcomeFrame) //Outcome message
             {
                 // The header is the type byte, a second byte and a one-byte length, and the frame
                 // is 3 + len bytes; 04 0F 05 followed by five bytes makes an eight-byte frame.
-                if (m_ClassAdvisor.Count < 4)
+                if (m_ClassAdvisor.Count < OutcomeHeaderSize + 1)
                     return null;
 
                 byte type = m_ClassAdvisor[0];
@@ -178,11 +210,11 @@
                     return null;
                 }
 
-                if (m_ClassAdvisor.Count < 3 + len)
+                cnt = OutcomeHeaderSize + len;
+                if (m_ClassAdvisor.Count < cnt)
                     return null;
-                List<byte> ec = m_ClassAdvisor.GetRange(0, 3 + len);
+                List<byte> ec = m_ClassAdvisor.GetRange(0, cnt);
                 b.Add(ec);
-                cnt = 3 + len;
             }
             else
             {
@@ -218,11 +250,11 @@
                 }
 
                 byte type = l[0];
-                if (type == 0x04)
+                if (type == OutcomeFrame)
                 {
                     FindAnnotation(l);
                 }
-                else if (type == 0x02)
+                else if (type == IncomeFrame)
                 {
                     try
                     {
@@ -252,7 +284,7 @@
             ushort id = init.ReadUInt16();
             ushort len = init.ReadUInt16();
 
-            ushort id2 = (ushort)(id & 0x0EFF);
+            ushort id2 = (ushort)(id & IdMask);
             // These bytes become valueHelper, the key that the stored ids of waiters are compared
             // with at the end of ComputeAnnotation.
             byte[] id2s = BitConverter.GetBytes(id2);
@@ -260,11 +292,8 @@
             if (_ReponseAdvisor)
                 _ContextAdvisor.log(AnnotationAdvisorRule.AwakeSingleton(61568) + BitConverter.ToString(id2s));
 
-            ushort btype = (ushort)(id & 0x3000);
-            ushort eType = (ushort)(id & 0xC000);
-            // This replaces the value taken from 0xC000, so only bits 12-13 decide the kind. For
-            // id 0x1141, 0x1000 >> 12 gives 1.
-            eType = (ushort)(btype >> 12);
+            // Only bits 12-13 decide the kind. For id 0x1141, 0x1000 >> 12 gives 1.
+            ushort eType = (ushort)((id & KindMask) >> KindShift);
             if (_ReponseAdvisor)
                 _ContextAdvisor.log(AnnotationAdvisorRule.AwakeSingleton(61610) + eType.ToString());
 
@@ -275,7 +304,7 @@
                 _DefinitionAdvisor.Add(cid);
             }
 
-            if (eType == 1)
+            if (eType == ContinuationKind)
             {
                 if (_ReponseAdvisor)
                     _ContextAdvisor.log(AnnotationAdvisorRule.AwakeSingleton(61646) + _FieldObserver.Count.ToString());
@@ -314,7 +343,7 @@
                 next.valueHelper = id2s;
                 next.m_ProducerHelper = init.ReadUInt16();
                 next._IdentifierHelper = init.ReadUInt16();
-                next.m_SchemaHelper.AddRange(init.ReadBytes(len - 4));
+                next.m_SchemaHelper.AddRange(init.ReadBytes(len - PieceHeaderSize));
                 if (next.m_ProducerHelper == next.m_SchemaHelper.Count)
                 {
                     ComputeAnnotation(next);
